The update view model only lets a caller empty the device selection as a whole. There is no way to drop one device. Deselecting a single device means clearing everything and adding the rest back, and observers see an empty list plus a burst of change notifications on the way.

Adding the same device twice is also a problem. It puts the device in the list twice and relays each of its events twice.

Callers should be able to remove one device. That removal should notify observers once and report whether the device was actually selected. A device should never be held, or relayed, more than once.

Today the model keeps its selected devices in `_devices`. The only ways to change that list are `AddSelectedDevice` and `ClearSelectedDevices`. `AddSelectedDevice` appends without looking at what is already there. It subscribes `OnDeviceSupportedStateChanged` and `OnDeviceSelectedChanged` to the device's two events and raises `ViewModelChanged`. `ClearSelectedDevices` walks the list, unsubscribes each entry once, empties the list and raises `ViewModelChanged`. The comment in `AddSelectedDevice` admits the consequence of the unconditional append: a device added twice appears twice and gets two handler registrations.

The first gap is the missing single removal. Suppose a user unticks one device out of three. The only path is to call `ClearSelectedDevices` and then `AddSelectedDevice` for the two survivors. That raises `ViewModelChanged` three times. The first of those fires while `Devices` is empty, so an observer that rebuilds its view on each notification briefly shows no selection at all. The caller also has to remember the survivors itself, because the list it would read them from is the one being cleared.

The second gap is the duplicate. Take device A added twice. The list becomes [A, A], and `ViewModelChanged` is raised twice. Each time A toggles its selection, A's `SelectedChanged` calls `OnDeviceSelectedChanged` twice, so `DeviceSelectionChanged` is raised twice for one toggle. Anything that counts selections, or does work per selection change, does it double. The selection in the list is also wrong: A is a single device and should count once. `ClearSelectedDevices` copes because it unsubscribes once per entry. A single-device removal, though, would have to decide whether to remove one copy or all of them. That decision is awkward, and it disappears if duplicates are never stored.

So I want two behaviours. `AddSelectedDevice` ignores a device that is already in the list: it adds no entry, no registration and raises no event. A new public `RemoveSelectedDevice(IUpdateDevice)` takes one device out, unsubscribes it, raises `ViewModelChanged` once and returns true. If the device is not in the list, it returns false, leaves everything alone and raises nothing. Returning a bool lets the caller tell a real deselection from a no-op without first searching `Devices`.

I keep `AddSelectedDevice` returning void. It is probably declared that way on `IUpdateViewModel`, and changing its signature would break the class's fit to that interface. `RemoveSelectedDevice` is new, so it can live on the class alone for now. Adding it to the interface is a separate step, because other implementations probably exist or may exist.

The subscribe and unsubscribe pairs would otherwise be written out in three places. I move them into two private helpers, `Attach` and `Detach`. That keeps the two event subscriptions in one spot, so a future third device event cannot be subscribed in one path and forgotten in another. The old comment about listening to changes of the upgradable state moves with the subscription into `Attach`.

For the duplicate check I use `_devices.Contains`, and for removal `_devices.IndexOf`. Both rely on the default equality of the device objects, which for an interface-typed device is probably reference equality. If some implementation overrides `Equals`, two distinct but equal instances are treated as one device. That is the sensible reading for a selection. It does mean the instance passed to `RemoveSelectedDevice` may not be the one that was subscribed. So removal reads the held instance at the found index, removes it by index and detaches that held instance. Detaching the argument instead could leave the real subscription in place.

Removal changes the list first and raises the event afterwards, the same order `AddSelectedDevice` and `ClearSelectedDevices` use. An observer reacting to `ViewModelChanged` therefore already sees the device gone. Because `Devices` still hands out the live list, a caller that enumerates it and removes inside the loop gets the usual list-modified exception. That is exactly the situation with `ClearSelectedDevices` today, and it is not new. The comment on the getter stays true as written, so I leave it.

Concrete values for adding A twice and then toggling A. Today the list is [A, A], `ViewModelChanged` fires twice, and one toggle raises `DeviceSelectionChanged` twice. With the change the list is [A], `ViewModelChanged` fires once (the second add is silent), and one toggle raises `DeviceSelectionChanged` once. For dropping B from [A, B]: today the only route is clear plus re-add A, giving two `ViewModelChanged` notifications with an empty list in between. With the change, `RemoveSelectedDevice(B)` leaves [A], raises one notification and returns true. A second `RemoveSelectedDevice(B)` returns false with no event. After removal, toggling B no longer reaches the model.

Existing callers keep their behaviour. The sample program adds two different devices and then clears, which gives the same list and notifications as before. The tests add one device and expect it to be the single entry, then clear and expect an empty list; both still hold. `ClearSelectedDevices` still raises its event even when the list was already empty, and I keep that. Its comment about duplicates becomes false, so I rewrite it: every entry now carries exactly one registration, and detaching each entry leaves none behind. The file's header comment also describes duplicates only implicitly and mentions only clearing. It needs to say that devices are held at most once, that they are subscribed on entry and unsubscribed on leaving through either removal path, and that removal exists.

Tests should pin down several things. Adding the same device twice leaves one entry and raises `ViewModelChanged` once. A selection toggle on that device then raises `DeviceSelectionChanged` exactly once. `RemoveSelectedDevice` returns true, empties the entry, raises one `ViewModelChanged`, and stops later toggles of that device from reaching `DeviceSelectionChanged`. Removing an absent device returns false and raises nothing. Removing one device of two leaves the other in `Devices` and still relaying its selection changes.

@@ -1,8 +1,10 @@
 /*
  * Holds update state for observers and relays changes through two events. ViewModelChanged covers
  * file details, validity, the device list and device support changes, and DeviceSelectionChanged
- * covers device selection toggles. AddSelectedDevice subscribes to each device's events.
- * ClearSelectedDevices unsubscribes them before emptying the list, so cleared devices stop
+ * covers device selection toggles. Each device is held at most once: AddSelectedDevice ignores a
+ * device that is already in the list, so its events are relayed once. Devices are subscribed when
+ * they enter the list and unsubscribed when they leave it, whether one at a time through
+ * RemoveSelectedDevice or all at once through ClearSelectedDevices, so departed devices stop
  * notifying this model. UpdateParts, BroadCastNode and NumberOfAttempts are plain properties that
  * raise nothing.
  */
@@ -79,27 +81,57 @@
 
         public void AddSelectedDevice(IUpdateDevice dev)
         {
-            // A device added twice appears twice and gets two handler registrations, so each of
-            // its events is relayed twice.
+            // A device already in the list is ignored, without a second handler registration or
+            // an event, so each of its events is relayed once.
+            if (_devices.Contains(dev))
+            {
+                return;
+            }
+
             _devices.Add(dev);
+            Attach(dev);
+            InvokeViewModelChanged();
+        }
 
-            // to listen to changes of device upgradable state
-            dev.SupportedStateChanged += OnDeviceSupportedStateChanged;
-            dev.SelectedChanged += OnDeviceSelectedChanged;
+        public bool RemoveSelectedDevice(IUpdateDevice dev)
+        {
+            int index = _devices.IndexOf(dev);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Detach the instance held in the list, which is the one that was subscribed.
+            IUpdateDevice held = _devices[index];
+            _devices.RemoveAt(index);
+            Detach(held);
             InvokeViewModelChanged();
+            return true;
         }
 
         public void ClearSelectedDevices()
         {
-            // Unsubscribing once per list entry removes one registration per add, duplicates
-            // included, before the list is emptied.
+            // Each entry holds exactly one registration, since a device is admitted only once,
+            // so detaching every entry leaves none behind before the list is emptied.
             foreach (IUpdateDevice d in _devices)
             {
-                d.SupportedStateChanged -= OnDeviceSupportedStateChanged;
-                d.SelectedChanged -= OnDeviceSelectedChanged;
+                Detach(d);
             }
             _devices.Clear();
             InvokeViewModelChanged();
+        }
+
+        private void Attach(IUpdateDevice dev)
+        {
+            // to listen to changes of device upgradable state
+            dev.SupportedStateChanged += OnDeviceSupportedStateChanged;
+            dev.SelectedChanged += OnDeviceSelectedChanged;
+        }
+
+        private void Detach(IUpdateDevice dev)
+        {
+            dev.SupportedStateChanged -= OnDeviceSupportedStateChanged;
+            dev.SelectedChanged -= OnDeviceSelectedChanged;
         }
 
         private void OnDeviceSupportedStateChanged(object sender, EventArgs eventArgs)
